The test helpers accept malformed arguments and fail late or misleadingly. A square like "d9" is clicked off the board, so the test just times out after ten seconds. An odd list of wrong moves breaks with an index exception. A theme index outside the tree, or a call while the navigator is hidden, gives a bare exception. Each of these should fail at once with a message naming the bad argument.

The helpers trust their arguments. Move turns each square into pixel coordinates with sq[0] - 'a' and '8' - sq[1] and clicks there without checking the square. SolveFirst reads the wrong moves two at a time as wrong[i] and wrong[i + 1]. Open indexes Tree.Nodes[theme] and then .Nodes[subtheme], and Tree is Find<TreeView>(), which returns null when no tree is visible. Any slip in a test shows up far from where it happened.

Take Move("e4", "d9") on a 242-pixel board, so cell is 30. The second click goes to y = ('8' - '9') * 30 + 15 = -15, above the board. The board probably ignores it, and SolveFirst then waits the full 10000 ms for "Wrong!" before a bare Assert.True fails. With a check on both squares first (length 2, file 'a' to 'h', rank '1' to '8'), the same call fails at once with "no square d9". I run this check before Idle(), so a bad square does not first wait for the player to finish. Because that check comes first, the validation loop needs its own foreach over the two squares.

SolveFirst("g1") opens practice, enters the loop with i = 0, and evaluates wrong[1], which throws IndexOutOfRangeException. That exception says nothing about the moves having to come in pairs. I assert that wrong.Length is even before Open, and the message lists the squares that were passed. Calls with no wrong moves or with a pair, as the existing tests make them, pass the check unchanged.

Open("Practice", 0, 5) today throws ArgumentOutOfRangeException from the TreeNodeCollection. If a test calls Open while practice or the statistics are shown, Tree is null and the call throws NullReferenceException. I read Tree once into a local, which also avoids searching the control tree five times. Then I assert in turn that the tree is shown, that theme lies in the node count, and that subtheme is below the child count, each with the counts in the message. A negative subtheme must still select the top-level theme, as Open("Test", 0, -1) relies on. So the upper bound is the only check on subtheme, and the existing comment about negatives stays true.

I use Assert.True with a message rather than throwing ArgumentException. These are test mistakes, and the file already reports them through xunit, as Menu does with Assert.Fail for a missing item. The valid calls the tests make today reach exactly the same selection and clicks, so no existing check is loosened. Each message names the offending value, so a broken test points at its own arguments and not at the program under test.

@@ -113,8 +113,14 @@
 		// starts practice, theory or test on a theme of the navigator's tree
 		void Open(string mode, int theme, int subtheme)
 		{
-			// A negative subtheme selects the top-level theme itself.
-			Tree.SelectedNode = subtheme < 0 ? Tree.Nodes[theme] : Tree.Nodes[theme].Nodes[subtheme];
+			// A negative subtheme selects the top-level theme itself. A hidden navigator or indices
+			// outside the tree fail here with the tree's sizes instead of a bare exception.
+			TreeView tree = Tree;
+			Assert.True(tree != null, "the navigator is not shown, so no theme can be opened");
+			Assert.True(theme >= 0 && theme < tree.Nodes.Count, "no theme " + theme + " of " + tree.Nodes.Count);
+			TreeNode node = tree.Nodes[theme];
+			Assert.True(subtheme < node.Nodes.Count, "no subtheme " + subtheme + " of " + node.Nodes.Count + " in " + node.Text);
+			tree.SelectedNode = subtheme < 0 ? node : node.Nodes[subtheme];
 			Menu(mode);
 		}
 
@@ -133,6 +139,11 @@
 		// a move by mouse when the board waits for it
 		void Move(string from, string to)
 		{
+			// A square outside a1-h8 would be clicked off the board or on another cell, and the
+			// test would only time out waiting for an answer, so it fails here at once.
+			foreach (string sq in new string[] { from, to })
+				Assert.True(sq != null && sq.Length == 2 && sq[0] >= 'a' && sq[0] <= 'h' && sq[1] >= '1' && sq[1] <= '8',
+					"no square " + sq);
 			Board board = Idle();
 			// The board has 2 border pixels. A width of 242 gives 30-pixel cells, and e4 is then
 			// clicked at (135, 135) with rank 8 at the top.
@@ -145,6 +156,8 @@
 		// solves the first exercise (Captures: exd5 after 1.e4 d5) after wrong moves
 		void SolveFirst(params string[] wrong)
 		{
+			// Each wrong move is a pair of squares, from and to.
+			Assert.True(wrong.Length % 2 == 0, "wrong moves come in pairs of squares: " + String.Join(" ", wrong));
 			Open("Practice", 0, 0);
 			for (int i = 0; i < wrong.Length; i += 2)
 			{
